The logging manager stops following the data logger while it is navigated away, and nothing brings it back in step on return. Files closed or opened elsewhere in the meantime are missing from the list or still shown in it. The selected file may already be closed, yet saving and the context menu stay enabled, and the commands still hand that file to the logger or act on it. Every rebuild also throws the selection away, even when the selected file is still open. The list should match the logger on return. A selection should survive a rebuild while its file is still open. No command should act on a file the logger no longer lists.

Today the view model keeps its own copy of the logger's files in LogFiles. It rebuilds that copy in RefreshLogFileList, which runs from OnLoaded and from the LogFileListChanged handler. OnNavigatedFrom detaches that handler, so while the view is navigated away the logger can close or open files and the copy is not told. OnNavigatedTo reattaches the handlers but does not rebuild anything. On return the list is therefore the one taken before leaving, and it stays that way until the logger next raises LogFileListChanged. Whether OnLoaded fires again depends on how the region hosts the view, so I don't want to rely on it to cover the gap.

The stale list matters because of what it feeds. CanSaveLog only checks SelectedLogFile != null, and LogFileContextMenuEnabled only checks that LogFiles is non-empty and that something is selected. Neither asks whether the logger still holds the file. The commands work the same way. LoadLogFile and CloseLogFile pass SelectedLogFile straight to _logging. LoadLogAsOverlay, SaveLogFileAs, ExportAsCsv and ShowLogProperties call methods on the file itself. Each is guarded only by a null check. A selection that outlived its file goes straight through.

Here is a concrete case. The logger holds A and B, the user selects B and navigates away. Elsewhere B is closed and C is opened. On return, under the present lines, the list still shows A and B with B selected, CanSaveLog is true, the context menu is enabled, and Load passes B to the logger. Under the new lines, OnNavigatedTo rebuilds the list to A and C. B is not in it, so the selection becomes null and both flags go false.

The first part of the fix is to call RefreshLogFileList at the end of OnNavigatedTo, after the handlers are reattached. Doing it after the subscription means a change raised in between is not lost. At worst it triggers one more rebuild, which is harmless. I considered simply not detaching LogFileListChanged in OnNavigatedFrom, which would keep the copy live the whole time. But the detach is there on purpose, probably so a view that is away does no work and is not kept alive by the logger. Rebuilding once on return gives the same result without changing that.

Rebuilding on return exposes the second problem. RefreshLogFileList ends with SelectedLogFile = null unconditionally. If I add a rebuild to every navigation back, every return wipes the user's selection even when nothing changed. The same already happens on every LogFileListChanged. Opening an unrelated file makes the selected one lose its selection, which is awkward in a list whose commands all depend on it. The existing comment justifies the clear because the selection "may point at a file that is now gone". That is only true in some cases, and it is cheap to check.

So the rebuild captures SelectedLogFile before building the new collection. After swapping in LogFiles, it restores that file if the new collection Contains it, and sets null otherwise. Capturing it before the swap matters. When the list's items source is replaced, the view will probably reset its selected item and push null back through a two-way binding. Reading SelectedLogFile after the swap could then see null and lose a valid selection. The restore goes through the SelectedLogFile setter, so CanSaveLog and LogFileContextMenuEnabled are re-raised in both branches, as they are today.

For the second example: the logger holds A and B, A is selected, and C is opened. LogFileListChanged fires. Today the list becomes A, B, C and the selection is null, so the user has to pick A again. With the new lines the list becomes A, B, C and A stays selected. If A itself is closed instead, the list becomes B and the selection becomes null, matching today's behaviour for that case.

The rebuild keeps the view's copy right at the moments it rebuilds. The enable flags and commands should still not trust the copy alone, because there is still a window where the copy lags. The handler is detached and events can arrive in any order with respect to the user's click. I add a private IsLogFileOpen(LogFile) that returns false for null and otherwise walks _logging.LogFiles looking for the file. The loop uses the static two-argument Equals. That works whether the logger's list is typed or not, and it agrees with the default comparer that ObservableCollection.Contains uses in the rebuild. The two checks therefore never disagree about whether a file is present.

CanSaveLog and LogFileContextMenuEnabled switch from the null test to IsLogFileOpen(SelectedLogFile). The context menu keeps its LogFiles.Count > 0 requirement ahead of it, so the evaluation order of that condition is unchanged. The six commands that need a file replace if (SelectedLogFile == null) return; with if (!IsLogFileOpen(SelectedLogFile)) return;. Their bodies stay exactly as they are. OpenLogFile and ImportLogFromCsv need no selection and are not touched.

An alternative is to give the DelegateCommands CanExecute delegates and let the view disable them. That would change how the menu items bind and how they need re-querying. It would also duplicate the flags the view already reads. Keeping the check inside the commands and the two flags stays within the pattern the class already uses.

Some comments become false and need updating. The file header says every rebuild clears the selection, that commands do nothing only while none is selected, and that the list stops following the logger while away without saying it catches up. I rewrite it to say the list is rebuilt on navigation to as well and that a rebuild keeps a still-listed selection. It should also say commands need the selected file to still be listed. The CanSaveLog summary claims it is true whenever any file is selected, which no longer holds. The comment in the context menu getter and the comment in RefreshLogFileList change too. The OnNavigatedTo summary gains a sentence on why it rebuilds. The LogFiles summary, calling it a snapshot as of the last refresh, stays true.

A few edge cases remain. On first show, OnNavigatedTo and OnLoaded may both rebuild; the second rebuild finds the same files and keeps whatever selection exists, so it costs one extra loop. If the logger lists nothing, IsLogFileOpen returns false for any selection and the rebuild clears it. The context menu flag was already false there because of the count check. IsLogFileOpen walks the logger's list on every read of the flags, but those lists are short and the reads follow user actions. The view's OnLoaded and OnUnloaded calls keep working as before.

A test should pin down several things. After navigation away, a close and an open on the logger, and navigation back, LogFiles should match the logger and a selection of the closed file should be null. A LogFileListChanged that leaves the selected file in place should keep it selected and raise both flags. A selection whose file the logger has dropped should make CanSaveLog false and make Close, Load and Save-as do nothing. It should also check that capturing the selection before the swap survives a binding that nulls SelectedLogFile when LogFiles is replaced.

@@ -1,11 +1,12 @@
 /*
  * Keeps a bindable copy of the data logger's open log files and sends menu commands either to the
- * logger or to the selected file. The list is rebuilt on OnLoaded and each time the logger raises
- * LogFileListChanged, and every rebuild clears the selection. Changing the selection re-raises the
- * two enable flags the view reads, and each command that needs a file does nothing while none is
- * selected. The list-change handler is attached in the constructor and again on navigation to, and
- * detached on navigation away, so the list stops following the logger while the view is navigated
- * away.
+ * logger or to the selected file. The list is rebuilt on OnLoaded, on navigation to, and each time
+ * the logger raises LogFileListChanged; a rebuild keeps the selection when the logger still lists
+ * that file and clears it otherwise. Changing the selection re-raises the two enable flags the view
+ * reads, and each command that needs a file does nothing unless the selected file is still listed
+ * by the logger. The list-change handler is attached in the constructor and again on navigation to,
+ * and detached on navigation away; because changes made while away are missed, navigation back
+ * rebuilds the list instead of showing the copy taken before leaving.
  */
 using Prism.Commands;
 using Prism.Mvvm;
@@ -60,13 +61,14 @@
 		}
 
         /// <summary>
-        /// This is true whenever any file is selected; the file's own state is not checked.
+        /// This is true while a file is selected and the logger still lists it; the file's own
+        /// state beyond that is not checked.
         /// </summary>
         public bool CanSaveLog
         {
             get
             {
-                if (SelectedLogFile != null)
+                if (IsLogFileOpen(SelectedLogFile))
                     return true;
                 else
                     return false;
@@ -77,8 +79,8 @@
         {
             get
             {
-                // The context menu needs a non-empty list and a selection.
-                if (LogFiles.Count > 0 && SelectedLogFile != null)
+                // The context menu needs a non-empty list and a selection the logger still lists.
+                if (LogFiles.Count > 0 && IsLogFileOpen(SelectedLogFile))
                     return true;
                 else
                     return false;
@@ -128,13 +130,30 @@
 			_logging.ImportLogFromCsv();
 		}
 
+		/// <summary>
+		/// A file counts as open only while the logger still lists it. The copy in LogFiles can lag
+		/// behind the logger, so a selection alone does not prove the file is still there.
+		/// </summary>
+		private bool IsLogFileOpen(LogFile file)
+		{
+			if (file == null)
+				return false;
+
+			foreach (var log in _logging.LogFiles)
+			{
+				if (Equals(log, file))
+					return true;
+			}
+			return false;
+		}
+
         /// <summary>
         /// Load and close hand the selected file to the logger, while open and import act on the
         /// logger alone and need no selection.
         /// </summary>
         private void LoadLogFile()
         {
-            if (SelectedLogFile == null)
+            if (!IsLogFileOpen(SelectedLogFile))
                 return;
 
 			_logging.LoadLogFile(SelectedLogFile);
@@ -145,7 +164,7 @@
         /// </summary>
         private void LoadLogAsOverlay()
         {
-			if(SelectedLogFile == null)
+			if(!IsLogFileOpen(SelectedLogFile))
 				return;
 
 			SelectedLogFile.LoadAsOverlay();
@@ -154,7 +173,7 @@
 
         private void SaveLogFileAs()
         {
-            if (SelectedLogFile == null)
+            if (!IsLogFileOpen(SelectedLogFile))
                 return;
 
             SelectedLogFile.SaveAs();
@@ -162,7 +181,7 @@
 
         private void ExportAsCsv()
         {
-            if (SelectedLogFile == null)
+            if (!IsLogFileOpen(SelectedLogFile))
                 return;
 
             SelectedLogFile.ExportAsCsv();
@@ -170,7 +189,7 @@
 
 		private void ShowLogProperties()
 		{
-			if (SelectedLogFile == null)
+			if (!IsLogFileOpen(SelectedLogFile))
 				return;
 
 			SelectedLogFile.ShowProperties();
@@ -178,7 +197,7 @@
 
 		private void CloseLogFile()
 		{
-			if (SelectedLogFile == null)
+			if (!IsLogFileOpen(SelectedLogFile))
 				return;
 
 			_logging.CloseLogFile(SelectedLogFile);
@@ -188,14 +207,19 @@
 		{
 
 			// A fresh collection is built and swapped in so the binding sees one change. The
-			// selection is cleared because it may point at a file that is now gone.
+			// selection is taken before the swap, since the view may reset it when the list is
+			// replaced, and is put back only if the logger still lists that file.
+			LogFile previousSelection = SelectedLogFile;
 			ObservableCollection<LogFile> tmpLogFiles = new ObservableCollection<LogFile>();
 			foreach (var log in _logging.LogFiles)
 			{
 				tmpLogFiles.Add(log);
 			}
 			LogFiles = tmpLogFiles;
-			SelectedLogFile = null;
+			if (previousSelection != null && tmpLogFiles.Contains(previousSelection))
+				SelectedLogFile = previousSelection;
+			else
+				SelectedLogFile = null;
 		}
 
 		private void OnLogFileListChanged(object sender, LogFileEventArgs e)
@@ -221,7 +245,8 @@
 
 		/// <summary>
 		/// Removing each handler before adding it keeps a single subscription, even after the
-		/// constructor's subscription or repeated navigation.
+		/// constructor's subscription or repeated navigation. The list is rebuilt afterwards,
+		/// because changes the logger made while the view was navigated away were not followed.
 		/// </summary>
 		public void OnNavigatedTo(NavigationContext navigationContext)
 		{
@@ -230,6 +255,8 @@
 
 			_logging.LogFileOpened -= OnLogFileOpened;
 			_logging.LogFileOpened += OnLogFileOpened;
+
+			RefreshLogFileList();
 		}
 
         private void OnLogFileOpened(object sender, LogFileEventArgs e)
